When a scan goes wrong, the log says almost nothing about why. If the SDK refuses to start or stop a scan, its return code is lost. Scan lines can also vanish silently, because they arrive while recording is paused, fall to the one-in-four thinning, or hold no points. An empty or thin point cloud therefore can't be explained afterwards.

The log should record the SDK code for a failed start or stop. Each finished scan should leave one account of where its lines went, with a warning and a likely reason when nothing was recorded. Scanning behaviour and stored handles must stay the same.

The weakness is easiest to see in ScannerCallBack. A line is enqueued only when recordScanData is true and the counter hits a multiple of scan_enqueue_rate, which is 4. Every other line disappears, and the comment there says outright that lines arriving while paused are dropped without being counted. Dropping them is intended. What is missing is any trace of it, so a scan that yields nothing looks the same whatever the cause.

The consumer side has a similar gap. RecordScanData skips a line whose PointNums is below 1 and moves on with continue, again without counting it. A scanner pointed at nothing useful and a scanner whose operator never clicked both end with no cloud, and the log has no way to tell them apart.

The SDK return codes are the other half. StartScan treats 0 as success and otherwise just clears is_scanning. StopScan only uses sdkRet to decide whether the result becomes MP_TASK_SUCCESS. In both cases the actual number is thrown away. Callers compare the result of StartScan with the success code, so they can't recover it either. That number is the first thing anyone would want when talking to the device side, so I log it as a warning at the point where it is known.

For the lines themselves, I considered writing a log entry for each dropped one. That would be the simplest to add, but the callback is a hot path, and the existing comment about taking only every Nth scanline says performance already matters there. Counters are much cheaper, and a single summary at the end is easier to read than a flood of entries. So the callback only increments numbers, and all the text is built once, after the scan.

I need four counts: received, paused, queued and empty. The number lost to thinning doesn't need its own counter, because it is received minus paused minus queued. The number of recorded lines is already held in total_scanned_lines_count, which is documented as counting the non-empty lines RecordScanData has processed, and total_pc_point_count_ gives the points. Reusing those two avoids a second set of figures that could drift from the first.

Take ten lines where the first two arrive before the operator clicks and the next eight arrive while recording is on. The present code queues the fourth and eighth of those eight and says nothing about the rest. With the new counts the summary reports 10 received, 2 dropped while paused, 6 skipped by the rate and 2 queued. If one of the two queued lines has PointNums of 0, it also reports 1 empty and 1 recorded, so every line is accounted for.

Now take forty lines with no click at all. StartScan sets recordScanData to false, so all forty take the paused path. Today that leaves no message from the callback. Under the new lines received and paused are both 40, nothing is recorded, and the summary goes out as a warning followed by the explanation that recording was paused whenever a line arrived. For an SDK refusal, a start that returns 5 currently just clears the flag; afterwards the log also carries the code 5.

The warning reasons have to be checked in the right order. Zero received lines comes first, since paused would also equal received when both are 0 and the message would blame the operator wrongly. All paused comes next, then the case where recording was on but fewer than four lines arrived, so none reached the queue. Last is the case where every queued line was empty. If none of these fits, the summary stands alone, because queued lines that were neither empty nor recorded probably failed with an exception, and I don't want to guess at that in a message.

Threading deserves some care. The callback runs on an SDK thread while the summary runs on whichever thread stops the scan, so the three callback counters go through Interlocked for both writing and reading. I raise the received count before anything else in the callback, and the summary reads it last. If the SDK refuses to stop and lines still trickle in, received can then never be smaller than the sum of the other two, and the derived figure can't go negative. It may be off by a line that is in flight, which is acceptable for a log.

The empty count is different, since only the worker raises it. Reading it plainly is fine because the summary is written after scanThread.Wait() has returned. That spot is also before the final append of pc_data_to_add, so the account still gets written if that append throws. The points in that buffer are already included in the running total, probably because the worker adds them as it processes each line, so writing the summary before the append doesn't understate it.

Resetting belongs in StartScan, next to scan_enqueue_counter and before the consumer task and the SDK scan begin. Resetting in the worker would race with the callback, which could count a few lines before the worker gets round to clearing them. Resetting only at the end of a scan would let lines arriving between scans leak into the next account. Lines still sitting in the queue after the worker has ended get a warning of their own, because they would otherwise go unnoticed and probably end up in the next scan.

The handle is probably stored through binary serialization, so the new fields must not become part of that stored form. I mark each one NonSerialized; they have meaning only within a running scan and are cleared when one starts, so nothing is lost by leaving them out. The two comments that say dropped or empty lines aren't counted become false, so they have to be reworded. The empty ones still don't advance the append and refresh schedule, and the comment should keep saying that.

Tests should drive the callback with a known mix and check the summary figures: the ten-line case above, the forty-line case without a click, and three lines with recording on, which should give 3 skipped, 0 queued and the rate message. A second scan after the first should begin from zero. It is also worth pinning that the same lines reach the queue as before, and that a non-zero return from StartScanFunc or StopScanFunc appears in the log while the flag and return value handling stays as it is. A failure inside the summary itself is caught and logged there, so it can't prevent the cloud from being finished.

@@ -108,6 +108,28 @@
         private readonly int scan_enqueue_rate = 4;
         private int scan_enqueue_counter;
         /// <summary>
+        /// Line counts of the current scan, used only for the summary in the log. StartScan resets
+        /// them. They are left out of serialization because they mean nothing outside a running
+        /// scan. Received counts every line the SDK delivers.
+        /// </summary>
+        [NonSerialized]
+        private long scan_lines_received_;
+        /// <summary>
+        /// Lines dropped because recording was paused when they arrived.
+        /// </summary>
+        [NonSerialized]
+        private long scan_lines_paused_;
+        /// <summary>
+        /// Lines handed to RecordScanData through the queue.
+        /// </summary>
+        [NonSerialized]
+        private long scan_lines_queued_;
+        /// <summary>
+        /// Queued lines that RecordScanData skipped because they held no points.
+        /// </summary>
+        [NonSerialized]
+        private long scan_lines_empty_;
+        /// <summary>
         /// Counts the non-empty lines RecordScanData has processed. The first line (count 0)
         /// creates the cloud, and the modulo checks on this count decide when to append and when to
         /// refresh the view.
@@ -287,6 +309,13 @@
                 this.recordScanData = false;
                 this.scan_enqueue_counter = 0;
 
+                // The line counts are cleared before the worker and the SDK scan start, so the
+                // summary in the log covers this scan only.
+                Interlocked.Exchange(ref this.scan_lines_received_, 0);
+                Interlocked.Exchange(ref this.scan_lines_paused_, 0);
+                Interlocked.Exchange(ref this.scan_lines_queued_, 0);
+                this.scan_lines_empty_ = 0;
+
                 // The consumer task starts before the SDK scan, so lines queued by ScannerCallBack
                 // as soon as scanning begins already have a reader.
                 this.scanThread = new System.Threading.Tasks.Task(this.RecordScanData);
@@ -299,6 +328,7 @@
                 }
                 else
                 {
+                    LogError.logger.Warn("SDK refused to start the scan, return code: " + sdkRet.ToString());
                     // If the SDK refuses the scan, clearing the flag lets the already-started
                     // RecordScanData loop exit once the queue is empty.
                     this.is_scanning = false;
@@ -330,6 +360,10 @@
                     // arrive while StopScanDataCollection waits for the queue to drain. The drain
                     // runs even when the SDK reports an error.
                     int sdkRet = this._progage_sdk_wrapper.StopScanFunc();
+                    if (sdkRet != 0)
+                    {
+                        LogError.logger.Warn("SDK failed to stop the scan, return code: " + sdkRet.ToString());
+                    }
                     this.StopScanDataCollection();
                     if (sdkRet == 0)
                     {
@@ -557,8 +591,11 @@
         {
             try
             {
+                // Raised before the other line counts; LogScanSummary relies on this order.
+                Interlocked.Increment(ref this.scan_lines_received_);
+
                 // recordScanData is read without any lock. Lines that arrive while recording is
-                // paused are dropped without being counted.
+                // paused are dropped and only counted for the summary in the log.
                 if (recordScanData)
                 {
                     scan_enqueue_counter++;
@@ -567,7 +604,12 @@
                     {
                         scan_enqueue_counter = 0;
                         scan_data.Enqueue(armPoints);
-                    }
+                        Interlocked.Increment(ref this.scan_lines_queued_);
+                    }
+                }
+                else
+                {
+                    Interlocked.Increment(ref this.scan_lines_paused_);
                 }
             }
             catch (Exception ee)
@@ -817,10 +859,12 @@
                     {
                         try
                         {
-                            // Lines with no points are skipped without being counted, so they
-                            // neither create the cloud nor move the append and refresh schedule.
+                            // Lines with no points are skipped and counted only for the summary in
+                            // the log, so they neither create the cloud nor move the append and
+                            // refresh schedule.
                             if (scanPointList.PointNums < 1)
                             {
+                                this.scan_lines_empty_++;
                                 continue;
                             }
 
@@ -889,6 +933,68 @@
             }
         }
 
+        /// <summary>
+        /// Writes one account of the finished scan to the log. It must run after the scan task has
+        /// ended and before the point counter is reset.
+        /// </summary>
+        private void LogScanSummary()
+        {
+            try
+            {
+                // Received is read last. ScannerCallBack raises it first, so the skipped count
+                // cannot become negative even if the SDK still delivers lines.
+                long queued = Interlocked.Read(ref this.scan_lines_queued_);
+                long paused = Interlocked.Read(ref this.scan_lines_paused_);
+                long received = Interlocked.Read(ref this.scan_lines_received_);
+                long skipped = received - paused - queued;
+
+                string summary = "Scan summary: lines received " + received.ToString()
+                    + ", dropped while paused " + paused.ToString()
+                    + ", skipped by rate " + skipped.ToString()
+                    + ", queued " + queued.ToString()
+                    + ", empty " + this.scan_lines_empty_.ToString()
+                    + ", recorded " + this.total_scanned_lines_count.ToString()
+                    + "; points " + this.total_pc_point_count_.ToString();
+
+                if (this.total_scanned_lines_count > 0)
+                {
+                    LogError.logger.Info(summary);
+                }
+                else
+                {
+                    LogError.logger.Warn(summary);
+                    // No received lines is checked first, because paused equals received then too.
+                    if (received == 0)
+                    {
+                        LogError.logger.Warn("Nothing recorded: the scanner delivered no lines.");
+                    }
+                    else if (paused == received)
+                    {
+                        LogError.logger.Warn("Nothing recorded: recording was paused whenever a line arrived.");
+                    }
+                    else if (queued == 0)
+                    {
+                        LogError.logger.Warn("Nothing recorded: fewer than " + this.scan_enqueue_rate.ToString() + " lines arrived while recording was on.");
+                    }
+                    else if (this.scan_lines_empty_ == queued)
+                    {
+                        LogError.logger.Warn("Nothing recorded: every queued line was empty.");
+                    }
+                }
+
+                int leftInQueue = this.scan_data.Count;
+                if (leftInQueue > 0)
+                {
+                    LogError.logger.Warn("Scan lines left in the queue after the scan: " + leftInQueue.ToString());
+                }
+            }
+            catch (Exception ee)
+            {
+                LogError.logger.Error("Exception Message: " + ee.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ee.StackTrace);
+            }
+        }
+
         private void StopScanDataCollection()
         {
             try
@@ -900,6 +1006,7 @@
                     // touches them.
                     this.is_scanning = false;
                     this.scanThread.Wait();
+                    this.LogScanSummary();
 
                     if (pc_data_to_add.Count > 0)
                     {
